When the server answers the FAQ-type update with an empty list for a country, the stored FAQ types for that country stay as they were. The pending catalogue record is still deleted, so the country keeps types the server no longer sends and the update is never retried. An empty list is sometimes the server's real answer, meaning the country has no FAQ types any more. Callers should be able to choose that an empty reply clears the country's FAQ types. Existing callers must keep today's behaviour of leaving them untouched.

Today startUpdate casts rootObject to RootObject and only replaces anything when retorno is non-null and holds at least one entry. Inside that branch it builds a list of TipoOpcionesModel from the reply, calls TipoOpcionesModel.deleteAll with catalogo.codPais and inserts the new rows. Outside the branch nothing touches the stored types. Either way, as long as nothing throws, updateCompleted becomes true and catalogo.delete() runs.

That combination is the gap. An empty retorno does not count as a failure. The catalogue entry that drove the update is consumed, but the old FAQ types survive. If the server has really withdrawn every FAQ type for a country, the device can never learn that from this class. Nothing will ask again, because the catalogue record is gone.

I do not want to simply drop the Count > 0 test. That guard is probably there on purpose. An empty list could also come from a server hiccup, and wiping a country's FAQ types on such a reply would be worse than keeping stale ones. The only caller I know of builds the object with just a URL and this.startUpdating, and it relies on the current protective behaviour. So the new behaviour has to be opt-in. Its default must equal what happens now.

An option fixed at construction fits the class best. Each instance serves one request, and startUpdate reads its settings from fields like catalogo and rootObject. I will add a private readonly bool, vaciarSiVacio, and keep the existing two-argument constructor, chaining it to a new three-argument one with false. The new constructor carries the old body: it calls the base with string.Empty, stores the flag, then calls init<RootObject>(). The flag is stored before init runs. Init probably starts the request whose parsed result later reaches startUpdate, so the value must already be in place by then. A settable property would leave a window where the request is in flight before the flag is set, so I prefer the constructor.

An alternative the code suggests is to treat an empty list as a failure, setting updateCompleted to false so the catalogue record stays and the update is retried. That changes behaviour for every current caller. It would also retry forever for a country that genuinely has no types. Making clearing an explicit choice is narrower.

In startUpdate the condition becomes: tipoFaq and its retorno are non-null, and either Count > 0 or vaciarSiVacio is set. When the flag is set and the list is empty, the existing body works unchanged. The foreach builds an empty nuevos list, so no int.Parse runs. deleteAll(catalogo.codPais) removes the country's rows, the insert loop does nothing, and updateCompleted becomes true as before. I do not need a separate branch for the empty case, and rows of other countries are still left alone because deleteAll is scoped to codPais.

A null retorno must not clear anything, even with the flag set. A missing field more likely means an error reply or a different shape than an intentionally empty list. So the retorno != null test stays outside the new alternative. The rootObject == null path is untouched. updateCompleted keeps its previous value there, as the existing comment says, and that comment stays true.

Here are two examples. First, a reply with registros 0 and retorno as an empty list, built with the two-argument constructor. Count > 0 is false and the flag is false, so the branch is skipped, updateCompleted is true, the old types remain and the catalogue is deleted, exactly as today. The same reply on an instance built with true enters the branch. It deletes every TipoOpcionesModel for catalogo.codPais, inserts nothing and deletes the catalogue. Second, a reply with one entry, tcamtfaqtipoid 3, nombretipo "General" and tipo_vista "1". Both constructors behave identically: the old rows go and one row with codTipoOpcion 3, nombre "General" and tipo 1 is inserted.

Exceptions keep their current effect. A non-numeric tipo_vista in a non-empty list still throws inside the foreach before deleteAll, so the old rows survive, updateCompleted is false and the catalogue is kept. The flag cannot change that, because it only matters when the list is empty and the foreach has nothing to parse. If deleteAll itself throws on the clearing path, the same catch sets updateCompleted to false and the catalogue record survives for another try, which is the right outcome.

Several comments have to follow. The file header says startUpdate always removes and inserts. It needs a sentence on the empty-list rule and the option. The comment above the condition says types are replaced only when the reply holds at least one type, which stops being true with the flag set. The comment before deleteAll should also note that on the clearing path nothing is inserted afterwards. I will document the field and the new constructor so a caller can see that the two-argument form keeps the old behaviour. webRequestParsedCallback does not change.

A test should pin down four cases: an empty retorno with the default constructor leaves the stored types and deletes the catalogue; an empty retorno with the flag removes only the catalogue country's types and deletes the catalogue; a null retorno with the flag removes nothing; and a non-empty list gives the same rows under both constructors. The existing caller compiles unchanged because the two-argument constructor keeps its signature.

@@ -2,6 +2,8 @@
  * Rebuilds the FAQ option types stored for the catalogue's country from a parsed server reply.
  * startUpdate maps each Retorno to a TipoOpcionesModel, removes the country's existing types and
  * inserts the new list. When nothing throws, it then deletes the pending catalogue record.
+ * An empty list in the reply leaves the stored types alone, unless the instance was built with
+ * vaciarSiVacio set to true, in which case the country's types are cleared.
  * webRequestParsedCallback invokes the caller's callback once on the main thread and clears it.
  */
 using System;
@@ -37,9 +39,25 @@
             public List<Retorno> retorno { get; set; }
         }
 
+        /// <summary>
+        /// When true, a reply whose retorno list is empty removes every stored FAQ type of the
+        /// catalogue's country instead of keeping them. A null retorno never clears anything.
+        /// </summary>
+        private readonly bool vaciarSiVacio;
+
         public CatalogoActualizacionTipoFaq(string uri, Action callback)
+            : this(uri, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// vaciarSiVacio chooses whether an empty list from the server clears the country's FAQ
+        /// types; the two-argument constructor keeps them, as it always has.
+        /// </summary>
+        public CatalogoActualizacionTipoFaq(string uri, Action callback, bool vaciarSiVacio)
             : base(uri, callback, string.Empty)
         {
+            this.vaciarSiVacio = vaciarSiVacio;
             init<RootObject>();
         }
 
@@ -52,9 +70,11 @@
                 try
                 {
                     var tipoFaq = (RootObject)rootObject;
-                    // The FAQ types for the country are replaced only when the reply holds at
-                    // least one type.
-                    if (tipoFaq != null && tipoFaq.retorno != null && tipoFaq.retorno.Count > 0)
+                    // The FAQ types for the country are replaced when the reply holds at least
+                    // one type, or when it holds an empty list and vaciarSiVacio is set; in that
+                    // case the country's types are only deleted. A null retorno replaces nothing.
+                    if (tipoFaq != null && tipoFaq.retorno != null
+                        && (tipoFaq.retorno.Count > 0 || vaciarSiVacio))
                     {
                         var nuevos = new List<TipoOpcionesModel>();
                         foreach (var t in tipoFaq.retorno)
@@ -69,7 +89,8 @@
                             nuevos.Add(pm);
                         }
                         // The country's old types are removed only after the whole list has been
-                        // built, and rows of other countries are left alone.
+                        // built, and rows of other countries are left alone. With an empty list
+                        // nothing is inserted afterwards.
                         TipoOpcionesModel.deleteAll(catalogo.codPais);
                         foreach (var nuevo in nuevos)
                         {
